When a driver takes a picture or a misc charge off a job after it has been sent, the back office is never told and keeps something the driver has withdrawn. A charge whose amount is corrected goes unreported too, and one swapped for another between two reports is lost. Tell the back office about these withdrawals as remarks on the job: PICTURE_DELETED with the picture's file name, and MISC_CHARGE_DELETED with the charge as it was sent. A corrected charge should be reported as the old one withdrawn and the new one added. Charges still on the job must not be sent again.

ReportJobItems only looks forward. For pictures it remembers the ids it has sent and queues any picture whose id is not among them. For misc charges it remembers a single number, the count at the last report, and queues whatever stands in the list from that index on. Neither record is ever compared the other way, so nothing notices that something already sent is no longer on the job.

For charges the count is worse than silent about removals; it also misses additions. Suppose a job has "Tyre" at 10.00 and "Mattress" at 5.00, both reported, so the stored count is 2. The driver removes the tyre and adds "Fridge" at 20.00 before the next report. The list again has two entries, the loop starts at index 2, and nothing is queued. The back office still bills the tyre and never hears of the fridge. Correcting the mattress to 7.50 has the same outcome, because the count does not move.

With the charges remembered by what was sent, the same case comes out right. The record holds "Tyre 10.00" and "Mattress 5.00", and the job now holds "Mattress 5.00" and "Fridge 20.00". The mattress is matched and stays quiet, "Tyre 10.00" goes out as MISC_CHARGE_DELETED, and "Fridge 20.00" goes out as MISC_CHARGE. The corrected mattress gives a withdrawal of "Mattress 5.00" followed by a new charge "Mattress 7.50".

So m_sentMiscCharges becomes a list of texts per job in place of an int. The text is the one the remark already carries, the description and the amount with two decimals in the invariant culture. That choice has two merits: the withdrawal quotes exactly what the back office received, and two charges count as different precisely when their remarks would differ. The neighbouring field for the driver's instructions is already described as holding them as last sent, so the shape is not foreign to this class.

A plain membership test is not enough here. A driver can quite properly enter the same charge twice, and today both go out because they sit at different indexes. If I only asked whether the text had been sent, the second "Tyre 10.00" would be swallowed. Instead I take a copy of the sent list and let each charge on the job use up one matching entry. Whatever cannot find an entry is new, and whatever is left over is gone. With two tyres sent and one removed, exactly one withdrawal goes out.

The withdrawals are queued before the additions, so a correction reads in its natural order: the old charge off, the new one on. New charges keep the order in which they stand on the job. In the ordinary case, where the driver only appends, the queued MISC_CHARGE remarks are the same as now, with the same type, text and order.

For pictures the id is a good key already, so new pictures are found as they are today. What is missing is a name to quote when one disappears. The raw file message is filled with picture.FileName, while the id serves here only as the local key, so the id alone would probably mean little at the other end. I therefore keep the file name beside the id, which turns the HashSet into a dictionary. After sending I assign through the indexer and not with Add, because a HashSet quietly accepts a repeated id whereas Dictionary.Add would throw.

A picture with id 7 and file name "a.jpg" that has been sent and then removed currently produces nothing. It will now produce one PICTURE_DELETED remark with the text "a.jpg", and its id leaves the record, so the next report stays silent about it. If a picture with that id comes back later, it is sent again as a file, which is right after a withdrawal. A picture that was never sent, including one without an id, is never in the record and so is never reported as gone.

I considered a new message class or a flag on RawFileMessage for the withdrawals. Either would alter the shape of what goes over the wire, whereas the remark type is just a string already passed to JobRemark, and MISC_CHARGE travels that way today. The two new types are still something the receiving side will see for the first time, so whoever maintains it should confirm that an unfamiliar remark type is at least stored as ordinary text.

A null MiscCharges is treated as an empty list now, and I keep that reading. The consequence is that a job whose list turns null after charges were sent reports them as withdrawn. If the application ever rebuilds a Job without its pictures or charges, that would be a false alarm, and this still has to be checked. The record does at least stay consistent: when the items return they are sent again, so the receiver ends up with the right set.

The records live only in these in-memory fields, so something taken off after the application restarts cannot be recognised as having been sent. Storing them would be a separate and larger matter, and I leave it alone. The call to ReportJobItems(job) elsewhere in the session class needs no alteration, since the signature stays as it is. The comments on the class, the fields and the method do need to change, because they speak of additions and counts only.

A test should pin down the swap between two reports, the corrected amount, the duplicate charge with one copy removed, and the removed picture with its file name. It should also report an unchanged job twice and expect no picture or charge message the second time. Checking the order of the queued remarks for a correction is worthwhile too, as that is what makes the pair readable as a replacement.

@@ -13,17 +13,19 @@
 	/// (its bytes), a note and a misc charge as remarks on the job's order line, the extra waste entered as the
 	/// extra waste message, an instruction of the driver's as
 	/// an instruction message, the customer's signature as the signature message, and a job made on
-	/// the device as a request for a new order. Each item is sent once.
+	/// the device as a request for a new order. Each item is sent once; a picture or a misc charge
+	/// that was sent and is then taken off the job is told as a remark.
 	/// </summary>
 	public partial class SessionDal
 	{
 		/// <summary>
-		/// By job number: the pictures sent (by id), the count of notes and misc charges sent, and the
-		/// driver's instructions as last sent (title and text).
-		/// </summary>
-		private readonly Dictionary<string, HashSet<long>> m_sentPictures = new Dictionary<string, HashSet<long>>();
+		/// By job number: the pictures sent (the file name by id), the count of notes sent, the misc
+		/// charges as last sent (description and amount), and the driver's instructions as last sent
+		/// (title and text).
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<long, string>> m_sentPictures = new Dictionary<string, Dictionary<long, string>>();
 		private readonly Dictionary<string, int> m_sentNotes = new Dictionary<string, int>();
-		private readonly Dictionary<string, int> m_sentMiscCharges = new Dictionary<string, int>();
+		private readonly Dictionary<string, List<string>> m_sentMiscCharges = new Dictionary<string, List<string>>();
 		private readonly Dictionary<string, List<string>> m_sentInstructions = new Dictionary<string, List<string>>();
 		private readonly Dictionary<string, double> m_sentExtraWaste = new Dictionary<string, double>();
 
@@ -47,13 +49,15 @@
 		}
 
 		/// <summary>
-		/// Queues what was added on the job since it was last reported.
+		/// Queues what was added on the job since it was last reported, and which of the pictures and
+		/// misc charges sent were taken off it.
 		/// </summary>
 		private void ReportJobItems(Job job)
 		{
 			var line = OrderLineOf(job);
+			ReportPicturesTakenOff(job);
 			var pictures = Sent(m_sentPictures, job);
-			foreach (var picture in job.Pictures.Where(p => p.Id.HasValue && !pictures.Contains(p.Id.Value)).ToList())
+			foreach (var picture in job.Pictures.Where(p => p.Id.HasValue && !pictures.ContainsKey(p.Id.Value)).ToList())
 			{
 				Queue(new RawFileMessage
 				{
@@ -62,7 +66,7 @@
 					FileName = picture.FileName, Type = RawFileType.Image,
 					Data = picture.Data ?? (File.Exists(picture.LocalFilename) ? File.ReadAllBytes(picture.LocalFilename) : null)
 				});
-				pictures.Add(picture.Id.Value);
+				pictures[picture.Id.Value] = picture.FileName;
 			}
 
 			// notes and voice notes, the oldest first; a voice note's data is its sound file
@@ -82,10 +86,7 @@
 			}
 			m_sentNotes[job.JobNumber ?? ""] = notes.Count;
 
-			var charges = job.MiscCharges ?? new List<Model.MiscCharge.MiscChargeItem>();
-			for (int i = Sent(m_sentMiscCharges, job); i < charges.Count; i++)
-				Queue(JobRemark(job, "MISC_CHARGE", charges[i].Description + " " + charges[i].TotalAmount.ToString("0.00", CultureInfo.InvariantCulture)));
-			m_sentMiscCharges[job.JobNumber ?? ""] = charges.Count;
+			ReportMiscCharges(job);
 
 			double extraWaste;
 			if (job.ExtraWaste != (m_sentExtraWaste.TryGetValue(job.JobNumber ?? "", out extraWaste) ? extraWaste : 0))
@@ -97,6 +98,45 @@
 			m_sentExtraWaste[job.JobNumber ?? ""] = job.ExtraWaste;
 
 			ReportDriversInstructions(job);
+		}
+
+		/// <summary>
+		/// A picture that was sent and is no longer on the job is told as a remark, by the file name
+		/// it was sent with.
+		/// </summary>
+		private void ReportPicturesTakenOff(Job job)
+		{
+			var sent = Sent(m_sentPictures, job);
+			foreach (var gone in sent.Where(s => !job.Pictures.Any(p => p.Id == s.Key)).ToList())
+			{
+				Queue(JobRemark(job, "PICTURE_DELETED", gone.Value));
+				sent.Remove(gone.Key);
+			}
+		}
+
+		/// <summary>
+		/// The misc charges that are new go out as remarks, after those that were sent and are gone.
+		/// A changed charge is the old one gone and a new one.
+		/// </summary>
+		private void ReportMiscCharges(Job job)
+		{
+			var charges = job.MiscCharges ?? new List<Model.MiscCharge.MiscChargeItem>();
+			var now = charges.Select(c => c.Description + " " + c.TotalAmount.ToString("0.00", CultureInfo.InvariantCulture)).ToList();
+
+			// the same charge can be on the job twice: each one sent accounts for only one of them
+			var gone = Sent(m_sentMiscCharges, job).ToList();
+			var added = new List<string>();
+			foreach (var charge in now)
+			{
+				if (!gone.Remove(charge))
+					added.Add(charge);
+			}
+
+			foreach (var charge in gone)
+				Queue(JobRemark(job, "MISC_CHARGE_DELETED", charge));
+			foreach (var charge in added)
+				Queue(JobRemark(job, "MISC_CHARGE", charge));
+			m_sentMiscCharges[job.JobNumber ?? ""] = now;
 		}
 
 		/// <summary>
